The handlers D628A01D and N4B59E02 take repeat counts from their operands, and a count of 0 silently means 256 passes. That is a legal encoding, but when operands are read from the wrong position a stray 0 looks the same: the loop churns through hundreds of values and the trouble surfaces much later. Whoever runs the interpreter should be able to ask, per instance, for a zero count in these two handlers to stop the run at once with an exception naming the handler and the loop. It must be off by default, with today's results unchanged.

Both handlers read a byte and use it as the counter of a do-while. The body runs before the counter is tested, so a byte of 0 is decremented to 255 and the loop goes round 256 times. The comments say so plainly, which tells me that the wrap is intended and that I must not simply turn 0 into no passes at all.

The need comes from the fact that 0 carries two meanings. In well-formed input it is a compact way to write 256. If the operand reader has drifted by a byte or two, 0 is also a very likely value to land on, and nothing in these loops separates the cases. The present code takes the generous reading every time and gives no sign that it did.

The cost of a wrong reading is high. In D628A01D each pass pops two values and pushes one, so a stray 0 asks for 512 pops and 256 pushes and leaves 256 fewer values than before. In the second loop of N4B59E02 each pass reads another short operand, so a stray 0 consumes 256 further operands and pushes a slot for each of them. By the time anything fails, the place where it went wrong is far behind.

Since 0 is legal, rejecting it outright would break input that works today. I therefore want an opt-in setting that defaults to false. Callers construct the class with no arguments and call straight into it, as in new F29A8F0A().HBAA703E(...), so a settable property fits: those expressions compile as they are and get the old behaviour, and someone who wants the strict reading can set RejectZeroRepeatCounts on the object first.

I considered a static switch and decided against it. One part of the program may run input that uses 0 for 256 while another is being examined for drift, and a shared flag would make the first fail because of the second. The price of an instance property is that any further instance created during a run starts with the setting off. Whether runs do create such instances still has to be checked, so the remarks on the property say that it belongs to this instance alone.

The check itself goes in one small method, CheckRepeatCount, which receives the count already read, the handler's name and a short description of the loop. It hands the count back untouched unless it is 0 and the setting is on. Three loops need the same decision and the same wording, so writing the condition out at each of them would invite them to differ. Because the method only looks at a value it is given, each count is still read exactly once and at the same point in the sequence, which matters in D628A01D, whose summary insists on operand order.

Take a count byte of 0 in D628A01D. Under the present lines count starts at 0, the body runs, the decrement gives 255, and the loop ends after 256 passes. With the setting left off, the new lines return 0 from the check and the same 256 passes follow. With it on, an InvalidDataException is thrown before the first pop, with the text "D628A01D read a repeat count of 0 for its 32-bit NOR loop, which would run 256 times."

Now take a count byte of 3. Today the loop makes three passes, and under the new lines it makes three passes with the setting on or off, because the check returns every nonzero count at once. The same goes for 1 and for 255, the two ends of the range that is not ambiguous. Only the single value 0 is affected, and only by request.

One byte in D628A01D needs care. After the loop the handler reads smallConstant through the same PB8154AE call, and there 0 is an ordinary constant to add. It must not go through the check, or the strict mode would refuse perfectly good input. I leave that read alone and put a comment beside it, since the two reads look alike and somebody extending the check later could easily sweep it in.

N4B59E02 has two counts, and they fail in different states. If the first is 0, nothing in the handler has been popped yet. If the second is 0, the 64-bit NOR loop has already run and its results are on the stack. I could read the second count early to make the refusal clean, but that would break the operand order, so I accept the difference. The exception is a diagnosis, not a point to resume from, and the comments say as much. I chose InvalidDataException because the fault lies in the data being read and not in how the object was called.

Two limits should be understood. The setting covers these two handlers only; other handlers with counted loops probably exist, and the property names the ones it governs so that nobody assumes more. It also remains to be checked whether the code that dispatches handlers wraps an exception or passes it to a handler inside the interpreted program. In either case the text names the handler and the loop, which is why I put both in the message and do not rely on the stack trace.

Tests should pin down four things. With the setting off, a count of 0 still gives 256 passes in all three loops. With it on, a 0 in each of the three positions throws, and the message names the right handler and loop, with the second count of N4B59E02 tested after a valid first one. Counts of 1 and 255 behave identically in both modes. Finally, D628A01D with a smallConstant of 0 and the setting on completes normally, as that is the case a careless extension would break.

@@ -1,5 +1,16 @@
 public partial class F29A8F0A
 {
+  /// <summary>
+  /// Gets or sets whether a repeat count of 0 stops the run with an exception in D628A01D and
+  /// N4B59E02. The default is false, which keeps the wrap to 256 iterations.
+  /// </summary>
+  /// <remarks>
+  /// A count of 0 is a legal way to write 256, so turn this on only for input that is known not to
+  /// use it. In such input a 0 suggests that operands are being read from the wrong position.
+  /// The setting belongs to this instance alone and is consulted each time a count is read.
+  /// </remarks>
+  public bool RejectZeroRepeatCounts { get; set; }
+
   /// <summary>
   /// Reads its operands from AD004B06 in sequence, so those reads must keep their order. Each pair
   /// of pops below pushes ~a &amp; ~b, which is the NOR of the two values.
@@ -7,8 +18,12 @@
   private void D628A01D()
   {
     // A do-while on a byte means a count of 0 wraps to 255 at the decrement and runs the body 256
-    // times, not zero times.
-    byte count = AD004B06.PB8154AE();
+    // times, not zero times. With RejectZeroRepeatCounts on, a 0 throws here instead, before
+    // anything is popped.
+    byte count = CheckRepeatCount(
+      AD004B06.PB8154AE(),
+      nameof(D628A01D),
+      "32-bit NOR loop");
     do
     {
       PEAA23A2 top = KB89A51C.AE0693AA();
@@ -24,6 +39,8 @@
     PEAA23A2 stored = KB89A51C.AE0693AA();
     KB89A51C.L89DBB34(local, stored);
 
+    // This byte is a constant and not a repeat count, so 0 is always accepted and
+    // RejectZeroRepeatCounts does not apply to it.
     byte smallConstant = AD004B06.PB8154AE();
     // The byte is reinterpreted as signed, so 0xFF adds -1 rather than 255.
     PEAA23A2 addend = new IB9D9A21((sbyte)smallConstant);
@@ -62,10 +79,18 @@
     KB89A51C.H80E5739(new BF3E65B1((int)value >>> shift));
   }
 
+  /// <summary>
+  /// Reads two repeat counts, one for each of its loops. Both follow the rule in D628A01D, and
+  /// <see cref="RejectZeroRepeatCounts"/> covers both.
+  /// </summary>
   private void N4B59E02()
   {
-    // The same rule applies here: a count of 0 means 256 iterations, this time as 64-bit NOR.
-    byte count = AD004B06.K117B20B();
+    // The same rule applies here: a count of 0 means 256 iterations, this time as 64-bit NOR,
+    // unless RejectZeroRepeatCounts is on.
+    byte count = CheckRepeatCount(
+      AD004B06.K117B20B(),
+      nameof(N4B59E02),
+      "64-bit NOR loop");
     do
     {
       PEAA23A2 top = KB89A51C.AE0693AA();
@@ -76,8 +101,12 @@
     }
     while (count != 0);
 
-    // Pushes the slot named by each operand, in operand order.
-    count = AD004B06.K117B20B();
+    // Pushes the slot named by each operand, in operand order. This count can only be read now, so
+    // if it is refused the results of the loop above are already on the stack.
+    count = CheckRepeatCount(
+      AD004B06.K117B20B(),
+      nameof(N4B59E02),
+      "slot loading loop");
     do
     {
       short local = AD004B06.D9859B23();
@@ -100,6 +129,30 @@
     KB89A51C.L89DBB34(-2, result);
   }
 
+  /// <summary>
+  /// Returns <paramref name="count"/> unchanged, or throws when it is 0 and
+  /// <see cref="RejectZeroRepeatCounts"/> is on. It reads no operand itself, so the order of the
+  /// reads is the same in both modes.
+  /// </summary>
+  /// <param name="count">The repeat count that the handler has just read.</param>
+  /// <param name="handler">The name of the handler, for the message.</param>
+  /// <param name="loop">A short description of the loop, for the message.</param>
+  /// <exception cref="System.IO.InvalidDataException">
+  /// The count is 0 and zero counts are refused. The handler is left unfinished, so the run is not
+  /// meant to be resumed.
+  /// </exception>
+  private byte CheckRepeatCount(byte count, string handler, string loop)
+  {
+    // Only 0 is ambiguous: 1 runs the body once and 255 runs it 255 times.
+    if (count != 0 || !RejectZeroRepeatCounts)
+    {
+      return count;
+    }
+
+    throw new System.IO.InvalidDataException(
+      $"{handler} read a repeat count of 0 for its {loop}, which would run 256 times.");
+  }
+
   private void EF0AA53F()
   {
     PEAA23A2 top = KB89A51C.AE0693AA();
